A menu that opens the rental scene can tell that it has closed, but not how. Backing out with the close or return button looks exactly like the scene being ended by one of its own message dialogs, such as the one shown after helpers are set. The calling menu therefore cannot decide whether its own data may be out of date. Once the scene has closed, the caller should be able to ask whether the player backed out or a message dialog ended it. Existing callers must keep working unchanged, and an answer from an earlier visit must not carry over once a window is opened again.

The rental scene has two ways of ending itself. OnButtonClickClose plays the cancel sound and calls SceneSetActive(false), and CallBackDialogCommon calls SceneSetActive(false) when the scene is active. Both arrive at the same call with the same argument, and neither leaves anything behind. From the caller's side the only signal is that IsActive turns false, and that is all the union menu tests for today.

The difference matters because the two endings mean different things. The helper setting window raises an Ok dialog with CallBackDialogCommon as its callback, probably to say that the setting is saved. A menu that sees that ending has good reason to fetch its helpers again. A player who presses close has most likely changed nothing, so a fetch there is probably wasted. The scene knows which case it is at the moment of closing and throws the knowledge away.

I considered giving Init a callback that fires on close. It would work, but the callers are built around polling IsActive from their own state handling, so a callback would give them a second end signal to reconcile with the first. It would also run caller code in the middle of deactivation. A value that can be read after IsActive turns false fits the existing pattern: the caller keeps its test and asks one more question. I therefore add a CLOSE_REASON enum, a private m_closeReason field and a static GetCloseReason beside the other static entry points. The static form also lets me return NONE when there is no scene object, so callers need no null check of their own.

Both endings go through a small private method, closeWith, which stores the reason and then calls SceneSetActive(false). Storing comes first so that anything reacting to the deactivation already reads the right answer. The cancel sound stays in OnButtonClickClose, ahead of the close as it is now, and the IsActive check stays in CallBackDialogCommon, so a dialog answered after the scene has gone still does nothing.

Take a player who opens HELPER and presses close. Under the present lines the scene goes inactive and the caller learns only that. Under the new lines GetCloseReason gives CANCEL. If the same window ends through an Ok dialog, the present lines give the identical inactive scene, while the new ones give DIALOG. The result argument of the callback plays no part in either version, so a dialog with several buttons still reports DIALOG whichever one is pressed.

Stale answers are the main edge case. Init resets the field to NONE before it stores anything else, so each opened window starts clean, including when Init switches windows without the scene closing in between. Between activating the scene and calling Init the old reason is still readable, but the callers I know of in the union menus make those two calls together, and the value is only meant to be read after a close. The other risk is a late press: OnButtonClickClose is also handed to the header's return button, and it could conceivably run once more after a dialog has ended the scene. closeWith therefore records only when the field is still NONE, so DIALOG is not overwritten by CANCEL.

A caller that closes the scene itself through SceneSetActive(false) gets NONE, since neither the player nor a dialog ended it. I say so in the enum comment, because NONE otherwise reads as if the scene were still open. DIALOG also does not promise success: an error message using the same callback ends the scene the same way. The name describes the route and not the outcome, and a caller should treat it as a reason to refresh rather than as proof of a save.

Tests should pin down CANCEL after OnButtonClickClose, DIALOG after CallBackDialogCommon on an active scene, and NONE straight after Init following either of them. One more should call OnButtonClickClose after a dialog ending and still expect DIALOG. Init, SceneSetActive and the callback keep their signatures, so no existing call has to change.

@@ -15,6 +15,16 @@
 		GUILD,		// ユニオンのヘルパー設定
 	}
 
+	/// <summary>
+	/// How the scene ended, for the caller to read once IsActive turns false.
+	/// </summary>
+	public enum CLOSE_REASON
+	{
+		NONE,		// まだ閉じていない，または呼び出し側が閉じた
+		CANCEL,		// 閉じる・戻るボタンで閉じた
+		DIALOG,		// メッセージダイアログで閉じた
+	}
+
 	// ウィンドウ（WINDOW順）
 	public GameObject[]		eWindow;
 
@@ -24,6 +34,21 @@
 	public bool				mExclusion { get; set; }
 
 	private WINDOW			m_window;
+	private CLOSE_REASON	m_closeReason = CLOSE_REASON.NONE;
+
+	/// <summary>
+	/// How the window opened by the last Init was closed. DIALOG does not tell success from
+	/// failure: every message dialog of the scene ends it the same way.
+	/// </summary>
+	public static CLOSE_REASON GetCloseReason()
+	{
+		RentalPlayer scene = GetScene();
+		if (scene == null)
+		{
+			return CLOSE_REASON.NONE;
+		}
+		return scene.m_closeReason;
+	}
 
 	public static bool IsActive()
 	{
@@ -62,7 +87,7 @@
 	{
 		if (IsActive())
 		{
-			SceneSetActive(false);
+			GetScene().closeWith(CLOSE_REASON.DIALOG);
 		}
 	}
 
@@ -103,6 +128,7 @@
 	/// </summary>
 	public void Init(WINDOW window, bool is_set_return)
 	{
+		m_closeReason = CLOSE_REASON.NONE;
 		m_window = window;
 		mExclusion = false;
 		for (int i = 0; i < eWindow.Length; i++)
@@ -125,6 +151,19 @@
 			return;
 		}
 		Sound.PlayCancelSE();
+		closeWith(CLOSE_REASON.CANCEL);
+	}
+
+	/// <summary>
+	/// Closes the scene and keeps the reason. The first reason stands until the next Init, so a
+	/// late press of the return button does not replace it.
+	/// </summary>
+	private void closeWith(CLOSE_REASON reason)
+	{
+		if (m_closeReason == CLOSE_REASON.NONE)
+		{
+			m_closeReason = reason;
+		}
 		SceneSetActive(false);
 	}
 }
